Two service tests promise more than they check. The status-name test claims that casing does not matter, yet it looks up the one known name in a single spelling. The service filter is never checked where the numbered service and the active-only rule apply together. Both rules should be fully pinned, so that a regression in either fails a test instead of slipping through.

The status test is called ServiceStatusNamesMapCaseInsensitivelyAndUnknownIsStopped, but it makes only two lookups: "StartPending", which is spelled exactly like the enum member, and "continuing", which is expected to give Stopped. Neither says anything about casing. If GetServiceStatusByName compared names exactly, "StartPending" would still give StartPending and "continuing" would still give Stopped, so the test would pass while half of its name was false. The Stopped fallback makes such a slip quiet, because a missed match comes back as an ordinary status and not as an error.

The filter assertions have a similar hole. The predicate called all accepts an inactive WinService2 row and refuses an active WinService row. The predicate called active accepts an active WinService row and refuses an inactive one. So the predicate that refuses inactive rows is only ever given WinService rows, and the only WinService2 row goes to the predicate that lets inactive rows through. A condition that honoured the active flag for the plain service but forgot it for the numbered one would pass all four checks.

For the status names I turn the fact into a theory that takes the name and the expected status. The two existing inputs stay, and "startpending", "STARTPENDING" and "CONTINUING" join them. A theory suits this better than more assertions in one body, since each spelling is reported separately and a failing one does not hide the rest. With an exact comparison, "startpending" would give Stopped where StartPending is expected, so that case fails, while today nothing does. I stay with the names the test already uses and do not guess which other statuses the helper knows. The method keeps its name, which its cases now bear out.

For the filter I add a separate fact that asks Condition for "2" with the active flag set and tries all four combinations of WinService2 or WinService with active or inactive. Only the active WinService2 row may pass. The inactive WinService2 row shows that the flag counts for the numbered service, and the active WinService row shows that the name still counts when the flag is on. I keep this apart from the existing fact so that its four assertions stand as they are and a failure points straight at the combined rule.

Both helpers are private and reached by reflection, so I rely on the rules the tests already express and not on how the helpers are written. I expect the new cases to hold, but that still has to be confirmed by running them. One thing to watch is the upper-case spelling: if the helper changes case using the current culture, "STARTPENDING" could miss under a culture with its own rule for the letter I, such as Turkish. A failure there would be a real finding about the helper, not a reason to drop the case. No production code needs to change for this.

@@ -37,6 +37,19 @@
             Assert.False(active(new MultiServiceSetting { ServiceName = "WinService", IsActive = false }));
         }
 
+        [Fact]
+        public void ServiceConditionAppliesTheActiveFlagToANumberedService()
+        {
+            // With ("2", true), a row has to pass both checks: only the active WinService2 row
+            // matches, and neither the right name nor the active flag is enough alone.
+            var activeSecond = Private<Expression<Func<MultiServiceSetting, bool>>>("Condition", "2", true).Compile();
+
+            Assert.True(activeSecond(new MultiServiceSetting { ServiceName = "WinService2", IsActive = true }));
+            Assert.False(activeSecond(new MultiServiceSetting { ServiceName = "WinService2", IsActive = false }));
+            Assert.False(activeSecond(new MultiServiceSetting { ServiceName = "WinService", IsActive = true }));
+            Assert.False(activeSecond(new MultiServiceSetting { ServiceName = "WinService", IsActive = false }));
+        }
+
         /// <summary>
         /// The last case has 25 digits, beyond what a long holds; the helper is expected to give 0
         /// then instead of throwing.
@@ -50,11 +63,19 @@
             Assert.Equal(expected, Private<long>("GetNumericChars", serial));
         }
 
-        [Fact]
-        public void ServiceStatusNamesMapCaseInsensitivelyAndUnknownIsStopped()
+        /// <summary>
+        /// An unknown name gives Stopped instead of an error, so a known name that is missed
+        /// because of its casing would show up here as Stopped.
+        /// </summary>
+        [Theory]
+        [InlineData("StartPending", ServiceControllerStatus.StartPending)]
+        [InlineData("startpending", ServiceControllerStatus.StartPending)]
+        [InlineData("STARTPENDING", ServiceControllerStatus.StartPending)]
+        [InlineData("continuing", ServiceControllerStatus.Stopped)]
+        [InlineData("CONTINUING", ServiceControllerStatus.Stopped)]
+        public void ServiceStatusNamesMapCaseInsensitivelyAndUnknownIsStopped(string name, ServiceControllerStatus expected)
         {
-            Assert.Equal(ServiceControllerStatus.StartPending, Private<ServiceControllerStatus>("GetServiceStatusByName", "StartPending"));
-            Assert.Equal(ServiceControllerStatus.Stopped, Private<ServiceControllerStatus>("GetServiceStatusByName", "continuing"));
+            Assert.Equal(expected, Private<ServiceControllerStatus>("GetServiceStatusByName", name));
         }
 
         [Fact]
